When a scan covers many slave addresses on one serial port, the port is opened and closed again for every single profile, even when consecutive profiles use exactly the same line settings. That wastes time on each address and gives other programs a chance to grab the port halfway through. Consecutive profiles with identical line settings should be probed over one open port. Probe order and progress counts must stay as they are, the port must be free again when a found device or the last profile is reported, and a port that misbehaves must not spoil the following profiles.

FindDevice today builds a SerialPort, opens it, wraps it in a SerialPortAdapter and a Modbus master, and disposes all three through using declarations as soon as the method returns. Since Find calls it once per FindSerialSettingModel, every profile pays for a full open and close. Nothing compares one profile with the next, although the slave address plays no part in opening the port.

The cost matters most for an address sweep, which is probably a common way to use this scan. Take five profiles on COM3 with a Timeout of 500: slave addresses 1 to 4 at 9600 baud, then address 1 at 19200, with the other line settings equal. Today that is five opens, whatever answers. Each close also leaves a moment in which another program can take the port, and the next open then fails with UnauthorizedAccessException, which FindDevice rethrows and which ends the whole group.

What I want is for the open port to outlive one call to FindDevice whenever the next profile can use it as it stands. For those five profiles, if every address stays silent, the port opens once for the four at 9600 and once for the one at 19200. If address 2 holds a known device, it opens three times: for addresses 1 and 2, again for 3 and 4, and then for 19200.

One alternative is to keep a single port open for the whole group and change BaudRate, Parity and the rest on it while it is open. SerialPort allows that, but it relies on every driver coping well with changes on the fly, and a setting the driver refuses would leave the port in a doubtful state. Reopening when the line settings change is what happens today, so I keep it for that case and only skip the opens that are plainly redundant.

Another alternative is to regroup the profiles by line settings first. That could save more opens when equal settings are scattered, but it would change the order in which profiles are probed and reported. I compare only neighbours, so the order stays the one the caller passes. A list that alternates between two baud rates gains nothing, and I accept that.

Two profiles count as equal when BaudRate, Parity, DataBit, StopBits, Timeout and Protocol all match. Timeout belongs there because it becomes ReadTimeout when the port is created, and Protocol because it selects the ASCII or RTU master. The port name needs no comparison, since an instance serves one group and the groups are formed by PortName. SlaveAddress is deliberately left out, as it is only an argument of the read.

Timing towards the caller needs care. Today the port is already closed when progressChanging runs, so a callback that receives a FoundDeviceModel can open the port itself. A view model awaits this service, and it may well react to the callback like that, though this still has to be checked. So a found device always closes the port before it is reported. The next profile then opens it afresh, which costs one extra open per device and keeps that guarantee.

The same goes for the end of the group. A caller that adds up the counts may treat the last one as the end of the scan, so Find looks one profile ahead and closes the port before reporting unless the next profile will really use it. A cancellation already requested at that point counts as having no next profile. The one visible difference is that the port can still be held during an interim report with a null device, when the following profile shares the settings.

Reusing a port also means reusing its faults. ReadDeviceType turns every exception into null, so an unplugged adapter looks the same as a silent address. Today the next profile starts with a new port and can recover; a shared port would carry the fault along. I therefore treat a TimeoutException as ordinary silence that leaves the port usable, while any other read failure marks the port so that it is closed once the current profile is done. A Modbus exception reply falls on the cautious side too and costs one reopen, which is no worse than now.

Old bytes are the other hazard. A slave that answers after its timeout can leave data in the input buffer, and today that disappears with the port. Before a reused port serves the next profile I call DiscardInBuffer. If that call itself fails, I close the port and open it again, and do not let the exception escape. Otherwise an access error from a broken handle could look like a locked port and end the group, whereas a real open attempt gives the right answer.

Ownership moves from using declarations to fields, so the clean-up has to be explicit. FindDevice gets a flag that becomes true only when all register profiles were tried without a match and without a marked fault; in every other outcome, including a failed open, its finally block closes the port. Find closes it once more in its own finally block, which covers the return on cancellation and a callback that throws. In that last case the port may still be open during the group report from the catch block, and it is released straight afterwards.

Closing ignores exceptions from the individual Dispose calls, because nothing useful can be done with them and they must not hide the result of the probe. This differs slightly from today, where a failing close inside FindDevice turns a successful match into null. Reporting the device that was actually read is the better outcome, and I do not expect it to occur often.

The counts need no work. Each finished profile still reports 1, and an abandoned group still reports serialProfiles.Count(), with the quirk that profiles already reported are counted again. That is a separate matter and a caller may have adapted to it, so I leave it alone. Threading is unaffected as well, since the open port belongs to the instance created for its group.

A test needs a virtual port pair or a similar stand-in, because SerialPort is created directly. It should pin down that equal neighbours cause one open, that a change in any one of the six settings causes another, that the port can be opened from within the callback for a found device and for the last profile, and that a read failing with something other than a timeout leads to a fresh open. It should also check that five profiles still give five reports of 1 in the order they were passed.

@@ -3,8 +3,10 @@
  * device-type registers until the returned bytes match a known device type. Profiles are grouped
  * by port name: each group runs sequentially in its own task, and different ports are probed in
  * parallel. Device types and register profiles are loaded once and shared read-only by every
- * group. Progress goes through a callback that receives how many profiles were finished and the
- * found device, or null when nothing was found.
+ * group. Consecutive profiles of a group that differ only in the slave address are probed over one
+ * open port; the port is closed before a found device or the last profile is reported. Progress
+ * goes through a callback that receives how many profiles were finished and the found device, or
+ * null when nothing was found.
  */
 using NModbus;
 using NModbus.Serial;
@@ -81,6 +83,9 @@
     /// <summary>
     /// Probes one port's profiles in order; one instance serves one group and one call to Find.
     /// </summary>
+    /// <remarks>
+    /// The instance owns the open port between two profiles, so it must not be shared by threads.
+    /// </remarks>
     internal class ParallelFindProcess
     {
         public ParallelFindProcess(ISqliteAccessService sqliteAccessService, IEnumerable<RegisterProfileModel> deviceTypeProfiles, IEnumerable<DeviceTypeModel> deviceTypes, CancellationToken cancelToken)
@@ -96,9 +101,19 @@
         {
             try
             {
-                foreach (FindSerialSettingModel settingModel in serialProfiles)
-                {
+                List<FindSerialSettingModel> profiles = serialProfiles.ToList();
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    FindSerialSettingModel settingModel = profiles[i];
                     DeviceTypeModel deviceType = FindDevice(settingModel);
+                    // The port stays open during the report only when the next profile is going to
+                    // use it. After the last profile, or once cancelled, it is free before the
+                    // caller hears about it.
+                    bool hasNext = i + 1 < profiles.Count && !CancelToken.IsCancellationRequested;
+                    if (!hasNext || !CanReusePort(profiles[i + 1]))
+                    {
+                        ClosePort();
+                    }
                     if (deviceType is null)
                     {
                         // Each finished profile reports a count of 1, so a caller can add up the
@@ -127,23 +142,21 @@
             {
                 progressChanging?.Invoke(serialProfiles.Count(), null);
             }
+            finally
+            {
+                // Covers the return on cancellation and a callback that throws.
+                ClosePort();
+            }
         }
 
         private DeviceTypeModel FindDevice(FindSerialSettingModel settingModel)
         {
+            bool keepOpen = false;
             try
             {
-                using SerialPort port = new SerialPort(settingModel.PortName, settingModel.BaudRate, settingModel.Parity, settingModel.DataBit, settingModel.StopBits)
-                {
-                    ReadTimeout = settingModel.Timeout
-                };
                 // Opening the port is where access-denied errors arise; they are the only ones
                 // FindDevice lets through.
-                port.Open();
-                using SerialPortAdapter adapter = new SerialPortAdapter(port);
-                using IModbusMaster modbusMaster = GetModbusMaster(adapter, settingModel);
-                // Slave-busy replies are not counted against the transport's retry count.
-                modbusMaster.Transport.SlaveBusyUsesRetryCount = false;
+                IModbusMaster modbusMaster = GetOpenMaster(settingModel);
                 // Register profiles are tried in stored order and the first one that identifies a
                 // device wins, so later profiles are never read.
                 foreach (RegisterProfileModel profile in DeviceTypeProfiles)
@@ -155,6 +168,8 @@
                     }
                 }
 
+                // Nothing but silence on the line: the port is still good for the next profile.
+                keepOpen = !PortFailed;
                 return null;
             }
             catch (UnauthorizedAccessException ex)
@@ -176,6 +191,15 @@
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                // A found device also closes the port, so that the caller can open it as soon as
+                // the device is reported.
+                if (!keepOpen)
+                {
+                    ClosePort();
+                }
             }
         }
 
@@ -199,10 +223,18 @@
                     return null;
                 }
             }
+            catch (TimeoutException)
+            {
+                // No answer is the normal result for an unused address and says nothing bad about
+                // the port.
+                return null;
+            }
             catch (Exception)
             {
-                // Any read failure, including a timeout or a Modbus exception reply, returns null
-                // so that the caller tries the next profile.
+                // Any other read failure, including a Modbus exception reply, also returns null so
+                // that the caller tries the next profile, but the port is not reused after this
+                // serial profile because it may be broken.
+                PortFailed = true;
                 return null;
             }
         }
@@ -219,6 +251,79 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the master of the port left open by the previous profile, or opens the port.
+        /// </summary>
+        private IModbusMaster GetOpenMaster(FindSerialSettingModel settingModel)
+        {
+            // Find has already closed the port if its settings do not suit this profile.
+            if (OpenMaster is not null && TryClearInput())
+            {
+                return OpenMaster;
+            }
+
+            ClosePort();
+            PortFailed = false;
+            OpenPort = new SerialPort(settingModel.PortName, settingModel.BaudRate, settingModel.Parity, settingModel.DataBit, settingModel.StopBits)
+            {
+                ReadTimeout = settingModel.Timeout
+            };
+            OpenPort.Open();
+            OpenAdapter = new SerialPortAdapter(OpenPort);
+            OpenMaster = GetModbusMaster(OpenAdapter, settingModel);
+            // Slave-busy replies are not counted against the transport's retry count.
+            OpenMaster.Transport.SlaveBusyUsesRetryCount = false;
+            OpenSetting = settingModel;
+            return OpenMaster;
+        }
+
+        private bool TryClearInput()
+        {
+            try
+            {
+                // A late answer to the previous profile must not be read as an answer to this one.
+                OpenPort.DiscardInBuffer();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The port broke while it was idle; the caller opens it again.
+                return false;
+            }
+        }
+
+        private bool CanReusePort(FindSerialSettingModel settingModel)
+        {
+            // The port name is the same for the whole group, and the slave address is only used
+            // by the reads.
+            return OpenSetting is not null
+                && OpenSetting.BaudRate == settingModel.BaudRate
+                && OpenSetting.Parity == settingModel.Parity
+                && OpenSetting.DataBit == settingModel.DataBit
+                && OpenSetting.StopBits == settingModel.StopBits
+                && OpenSetting.Timeout == settingModel.Timeout
+                && OpenSetting.Protocol == settingModel.Protocol;
+        }
+
+        private void ClosePort()
+        {
+            foreach (IDisposable part in new IDisposable[] { OpenMaster, OpenAdapter, OpenPort })
+            {
+                try
+                {
+                    part?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A port that fails to close must not hide the result of the probe.
+                }
+            }
+            OpenMaster = null;
+            OpenAdapter = null;
+            OpenPort = null;
+            OpenSetting = null;
         }
 
         private IModbusMaster GetModbusMaster(SerialPortAdapter adapter, FindSerialSettingModel settingModel)
@@ -246,5 +351,21 @@
         private IEnumerable<RegisterProfileModel> DeviceTypeProfiles { get; set; }
 
         private IEnumerable<DeviceTypeModel> DeviceTypes { get; set; }
+
+        /// <summary>
+        /// The profile whose settings the port was opened with, or null while it is closed.
+        /// </summary>
+        private FindSerialSettingModel OpenSetting { get; set; }
+
+        private SerialPort OpenPort { get; set; }
+
+        private SerialPortAdapter OpenAdapter { get; set; }
+
+        private IModbusMaster OpenMaster { get; set; }
+
+        /// <summary>
+        /// Set when a read on the open port failed with anything but a timeout.
+        /// </summary>
+        private bool PortFailed { get; set; }
     }
 }
